The fixed IP settings can say whether an IP address has been set, but not whether that address, its subnet mask and its default gateway fit together. A mask with gaps or a gateway in another subnet passes unnoticed and can leave the device unreachable. Let callers ask the settings whether the three agree, without changing what is saved or loaded.

The only question this class answers about the main address today is IsCustomizedIPAddress, which compares IPAddress with UnusedAddress and nothing more. The subnet mask and the gateway play no part in it. The address page assigns DefaultGateway and the DNS servers straight from its input controls, so a combination that cannot work is probably accepted as readily as a good one. The knowledge needed to spot it belongs with the addresses themselves, so I want the answer here, as one more read-only property beside the existing ones.

I leave IsCustomizedIPAddress as it is. The page reads it to decide whether the user has chosen custom addresses, and a mistyped gateway must not turn that answer to false. I also don't throw from a setter: the page assigns the addresses one after another, so they are bound to disagree for a moment while the page fills them in. A separate property, HasConsistentSubnet, lets a caller ask once everything is in place. It only informs; nothing in saving or loading consults it, so a device that already holds an odd combination can still be read.

Take 192.168.1.100 with mask 255.255.255.0 and gateway 10.0.0.1. IsCustomizedIPAddress gives true, and that is all a caller learns. The new property masks both addresses, gets 192.168.1.0 against 10.0.0.0, and returns false; with gateway 192.168.1.1 both sides are 192.168.1.0 and it returns true. The comparison can use the values from ToIPv4Address directly, because a bitwise AND pairs the same bits whichever way the bytes are laid out.

The mask check is different, since it depends on which bits are neighbours. ToIPv4Address reads network-order bytes in host order, so on a little-endian machine 255.255.255.0 becomes 0x00FFFFFF, whose set bits are at the wrong end. I therefore convert back with NetworkToHostOrder before inverting. The inverted mask is then 0x000000FF, and ANDing it with itself plus one gives zero, which means an unbroken run. For 255.0.255.0 the inverted value is 0x00FF00FF, the same step leaves 0x00FF0000, and the mask is refused. A zero mask is refused before the addition, so that sum cannot overflow.

Unset values need care. With no IP address there is nothing to contradict, so the answer is true, which also suits the page when it resets the address, mask and gateway to the unused value. An unset gateway is acceptable too, since a device may serve only its own subnet, but the mask must still be sound. I don't flag a gateway equal to the device's own address, because that is not a subnet mismatch. Tests should pin down the matching and foreign gateway, the gapped mask, a zero mask with an address set, a missing gateway, and a fully unset configuration.

@@ -53,6 +53,31 @@
             get { return !UnusedAddress.Equals(IPAddress); }
         }
 
+        /// <summary>
+        /// False if the IP address comes with an unusable subnet mask or with a default gateway outside its
+        /// subnet. Informational only: saving and loading do not depend on it.
+        /// </summary>
+        public bool HasConsistentSubnet
+        {
+            get
+            {
+                uint address = ToIPv4Address(IPAddress);
+                uint mask = ToIPv4Address(SubnetMask);
+                uint gateway = ToIPv4Address(DefaultGateway);
+                // Without an address there is nothing the mask or the gateway could contradict.
+                if (address == 0)
+                {
+                    return true;
+                }
+                if (!IsContiguousMask(mask))
+                {
+                    return false;
+                }
+                // An unset gateway is fine: the device then talks to its own subnet only.
+                return gateway == 0 || (address & mask) == (gateway & mask);
+            }
+        }
+
         public bool IsCustomizedDNS
         {
             get { return !UnusedAddress.Equals(PrimaryDNSServer) || !UnusedAddress.Equals(SecondaryDNSServer); }
@@ -81,6 +106,16 @@
             // IPAddress(long) in LoadRawData expects that same layout, so an address round-trips.
             // Only the first four bytes are used.
             return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Whether a mask, given as <see cref="ToIPv4Address"/> returns it, is a single run of leading ones.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Neighbouring bits matter here, so the mask has to be in host order first.
+            uint hostBits = unchecked(~(uint)IPAddress.NetworkToHostOrder((int)mask));
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
         }
 
         public byte[] GetRawData()
